BitMath.CountTrailingZeros cannot answer for any input. The lookup table it reads is declared but never given contents, so every call ends in a NullReferenceException. It should return the number of zero bits below the lowest set bit, from 0 to 31, for every non-zero integer, negative ones included. Zero should give 32, matching what CountLeadingZeros gives for zero, so that the two counts can be used together without a special case. The method's signature and the results of the other helpers must stay as they are, and the comments should state the zero result.

CountTrailingZeros is meant to isolate the lowest set bit with value & -value, multiply it by 0x4D7651F, and use the top five bits of the product as an index into deBruijnTable. The arithmetic is sound, but the table is not there. The field is declared static readonly with no initializer, so it holds null, and the method copies that null into a local and indexes it. The index is computed correctly and then the read throws, whatever the argument is.

The multiplier already in the method fully determines what the table has to contain. Multiplying by a single set bit 1 << n is the same as shifting the multiplier left by n, so slot number "top five bits of the shifted multiplier" must hold n. That only works if the 32 shifts give 32 different slots. I check this by reading 0x04D7651F as the bits 00000100110101110110010100011111 and taking each five-bit window, with zeros coming in at the right end: the windows run 0, 1, 2, 4, 9, 19, 6, 13 and so on to 24 and 16, and each number from 0 to 31 appears once.

So I fill the table from the multiplier instead of typing 32 literals. A typed table is a second copy of the same fact, and one wrong digit in it gives a wrong count for exactly one bit position, which is easy to miss. A loop over the positions 0 to 31 that stores each position in its slot cannot disagree with the multiplier. To keep it that way, the slot calculation lives in one small helper that both the loop and the lookup call, and the multiplier becomes a named constant.

There are ways to do without the table. Subtracting the leading-zero count of the isolated bit from 31 would be shorter, and a halving search from the low end would mirror how leading zeros are found. Both are correct if zero is handled first. I stay with the lookup because the header comment describes it as the design, the method is already built around it, and the only thing wrong with it is the missing contents. The cost is one 32-byte array built once by the field initializer, after which a count is a multiply, a shift and a read.

Zero needs its own answer. With a filled table and no other change, 0 & -0 is 0, the product is 0 and the slot is 0. That slot belongs to the value 1, since the multiplier's top five bits are zero, so zero would be reported as having no trailing zeros. The comment in CountLeadingZeros says that 0 gives 0x20, and the same full-width result is the natural one here: all 32 bits are zero. An early return handles it, and it takes no working result away from anyone, because zero throws today like everything else.

Take 12 as an example. Today the isolated bit is 4, the product is 0x135D947C, the index is 2, and reading the null table throws. With the table filled, slot 2 holds 2, which is right for binary 1100. For 8 the product is 0x26BB28F8, the index is 4, and the slot holds 3.

Negative input deserves a look because the isolated bit can be the sign bit. For int.MinValue, value & -value is int.MinValue again, and cast to uint it is 0x80000000. Multiplying in uint keeps only the low 32 bits, which leaves 0x80000000, so the index is 16 and the slot holds 31. For -1 the isolated bit is 1, the index is 0 and the result is 0. Doing the product in unsigned arithmetic also means the right shift brings in zeros, so the index always lies between 0 and 31.

The initializer runs a static method of the same class, and that method depends only on a compile-time constant and its own local array. There is therefore no initialization order to worry about. SignalInterpolator uses CountLeadingZeros to work out a bit width, and that method keeps its body and its result. The header comment should say where the table comes from and that both counts give 32 for zero.

A test should pin all 32 single-bit values, 1 << n giving n, since together they touch every slot. Beyond that I would want the same positions with higher bits also set, to show that only the lowest one matters, plus -1 giving 0, int.MinValue giving 31 and zero giving 32. An assertion that both counts agree on zero would keep the two from drifting apart.

@@ -1,11 +1,16 @@
 /*
  * Static 32-bit helpers. Leading zeros come from a halving search, and trailing zeros from
- * isolating the lowest set bit and indexing deBruijnTable. Bit and byte reversal are built from
- * kjg rounds and rotations.
+ * isolating the lowest set bit and indexing deBruijnTable, which is filled once from
+ * DeBruijnMultiplier by its initializer. Both counts give 32 for zero. Bit and byte reversal are
+ * built from kjg rounds and rotations.
  */
 using System;
 internal abstract class BitMath {
-      private static readonly byte[] deBruijnTable;
+      // Shifting this number left by 0 to 31 places gives 32 different values in its top five bits,
+      // so those bits are enough to tell the shift distance.
+      private const uint DeBruijnMultiplier = 0x04D7651Fu;
+      // Holds, for each value of those five bits, the shift distance that produces it.
+      private static readonly byte[] deBruijnTable = BuildDeBruijnTable();
       public static int CountLeadingZeros(int value) {
             // Zero and negative input skip the search, since ~value >> 26 sign-extends: 0 gives
             // 0x20 (32), and any negative value gives 0.
@@ -34,12 +39,19 @@
             count -= (int)(bits >> 0x1F);
             return count;
       }
+      /// <summary>
+      /// Counts the zero bits below the lowest set bit of the specified integer.
+      /// </summary>
+      /// <returns>A count from 0 to 31, or 32 when the value is zero.</returns>
       public static int CountTrailingZeros(int value) {
-            byte[] table = deBruijnTable;
-            // value & -value keeps only the lowest set bit, and the top five bits of the product
-            // give an index from 0 to 31.
-            int index = (int)((uint)((value & -value) * 0x4D7651F) >> 0x1B);
-            return table[index];
+            // Zero has no lowest set bit and would share slot 0 with the value 1, so it gets the
+            // full width here, the same result as CountLeadingZeros.
+            if (value == 0)
+                  return 0x20;
+            // value & -value keeps only the lowest set bit. For a negative value that may be the
+            // sign bit, which the unsigned type carries as 0x80000000.
+            uint lowestBit = (uint)(value & -value);
+            return deBruijnTable[DeBruijnIndex(lowestBit)];
       }
       /// <summary>
       /// Reverses the order of the bits in the specified integer.
@@ -80,4 +92,23 @@
       /// bits around to the left. </summary>
       [CLSCompliant(false)]
       public static uint RotateRight(uint value, int distance) { return (value >> distance) | (value << -distance); }
+
+      /// <summary>
+      /// Gives the slot in deBruijnTable that belongs to a value with exactly one bit set.
+      /// </summary>
+      private static int DeBruijnIndex(uint singleBit) {
+            // Multiplying by 1 << n shifts the multiplier left by n. The top five bits of the
+            // product give an index from 0 to 31.
+            return (int)((singleBit * DeBruijnMultiplier) >> 0x1B);
+      }
+
+      /// <summary>
+      /// Fills the lookup table by storing each bit position in the slot its bit maps to.
+      /// </summary>
+      private static byte[] BuildDeBruijnTable() {
+            byte[] table = new byte[0x20];
+            for (int position = 0; position < table.Length; position++)
+                  table[DeBruijnIndex(1u << position)] = (byte)position;
+            return table;
+      }
 }
